The temporary DRS installation writes drs.ini once, with only YAKKYOKU, SkipRecednMasterInstall and RecednMasterURL. A test that needs any other setting, or a different value after construction, has to rewrite the whole file by hand and guess the path. The helper should let a test set a single key in a given section of drs.ini, replacing or adding it. Everything else in the file should stay put, and Japanese values should be written in the encoding DRS uses.

Today the constructor builds drs.ini with one string.Format call. It writes a [madoguchi] section with YAKKYOKU and a [getu] section with SkipRecednMasterInstall and RecednMasterURL. The constructor is the only thing that touches the file, and nothing in the class exposes its path. The tests already write a neighbouring ini, cdrs.ini, by hand with code page 932. That suggests the settings files of this installation are Shift-JIS. Any test that wants another drs.ini key has two choices: it can widen the constructor for every new setting, or it can overwrite the file and lose the three keys the installation needs, including the server URL that points into Root.

I could keep adding optional constructor parameters the way skipRecednMasterInstall was added. That scales badly: each new key changes the format string and the signature for every caller. It also cannot change a value between two Domain() calls in one test. A method that edits one key in place fits better. It leaves the constructor's file intact and lets the constructor stay as it is. I also expose the drs.ini path as a property, so tests need not combine Win3 with the name themselves. The constructor uses that same property, so the path lives in one place.

The method reads drs.ini as lines and finds the section header, ignoring case and surrounding blanks. The section runs up to the next line that starts with '['. Inside that range it looks for a line whose part before '=' matches the key. If it finds one, it replaces that line. If not, the key goes at the end of the section, just before the next header. If the section does not exist, the header and the line go at the end of the file. The file is written back joined with "\n" and a trailing "\n", as the constructor writes it, and in code page 932. The constructor's content is pure ASCII, so its bytes are the same under UTF-8 without BOM and under 932. Existing callers see no change in drs.ini.

Take the file after new Drs(yakkyoku: 0). It has five lines: [madoguchi], YAKKYOKU=0, [getu], SkipRecednMasterInstall=1 and RecednMasterURL=... Set("getu", "SkipRecednMasterInstall", 0) finds the header at index 2 and no later header, so the section ends at the count of 5. Index 3 matches and becomes SkipRecednMasterInstall=0. Set("madoguchi", "KIKAN", 3) searches only index 1, finds nothing, and inserts KIKAN=3 at index 2, before [getu]. Set("recedn", "name", "テスト") appends [recedn] and name=テスト in Shift-JIS.

On edge cases, FindIndex with a start equal to the count is allowed, so a section header on the last line works. The count passed to the bounded search is end - start - 1, which is never negative. The value parameter is an object and is formatted like the constructor's arguments, so ints can be passed directly. The library in a domain probably reads drs.ini when it starts or on each call. So the method is meant to be called before Domain(), and the doc comment says so.

A test should pin down a few cases: replacing an existing key keeps the other keys and RecednMasterURL, a new key lands in the right section, a new section is appended, and a Japanese value reads back correctly with code page 932.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RecednChecker.Tests
 {
@@ -16,6 +17,7 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "recedn" + Guid.NewGuid().ToString("N"));
         public string Win3 { get { return Path.Combine(Root, "drs", "win3"); } }
         public string Rece { get { return Path.Combine(Root, "drs", "rece"); } }
+        public string Ini { get { return Path.Combine(Win3, "drs.ini"); } }
         readonly string oldDir = Environment.CurrentDirectory;
         AppDomain domain;
 
@@ -26,7 +28,7 @@
             Copy(Path.Combine(dir, "stubs", "drs"), Path.Combine(Root, "drs"));
             foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory).Where(f => f.EndsWith(".dll") || f.EndsWith(".config") || f.EndsWith(".so")))
                 File.Copy(f, Path.Combine(Win3, Path.GetFileName(f)), true);
-            File.WriteAllText(Path.Combine(Win3, "drs.ini"), string.Format(
+            File.WriteAllText(Ini, string.Format(
                 "[madoguchi]\nYAKKYOKU={0}\n[getu]\nSkipRecednMasterInstall={1}\nRecednMasterURL={2}/\n",
                 yakkyoku, skipRecednMasterInstall, new Uri(Path.Combine(Root, "server")).AbsoluteUri));
             Environment.CurrentDirectory = Root;
@@ -37,6 +39,33 @@
             Directory.CreateDirectory(to);
             foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Sets key=value in [section] of drs.ini (Shift-JIS): replaces the key if the section has it,
+        /// adds it at the end of the section if not, and adds the section at the end of the file if
+        /// drs.ini has none. Call it before Domain() so the library reads the new value.
+        /// </summary>
+        public void Set(string section, string key, object value)
+        {
+            Encoding sjis = Encoding.GetEncoding(932);
+            var lines = File.ReadAllLines(Ini, sjis).ToList();
+            string header = "[" + section + "]";
+            string line = key + "=" + value;
+            int start = lines.FindIndex(l => l.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                lines.Add(header);
+                lines.Add(line);
+            }
+            else
+            {
+                int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
+                if (at < 0) lines.Insert(end, line); else lines[at] = line;
+            }
+            File.WriteAllText(Ini, string.Join("\n", lines) + "\n", sjis);
         }
 
         /// <summary>A new AppDomain based in drs\win3 (so with fresh master caches) and the host T in it.</summary>
